When the engine reports the same property key more than once for one device, the snapshot keeps only the last value and silently drops the others. There is also no direct way to read a property from every device in a section: GetFirstProperty stops at the first device, and Accumulate needs a callback. The snapshot should keep every reported value of a repeated key, in order, and offer a plain way to read all values of a property across a section. Everything that reads a single value today must keep getting exactly the value it gets now.

Today every device is stored as a pair of its section name and a Dictionary<string, string>. In FromEngine each top property is written with the indexer, properties[property.key()] = ..., so a key the engine reports twice for the same device overwrites the earlier value. The comment there says as much: if a key repeats, its last value is kept. The snapshot can therefore never hold more than one value per key per device. Anything reported several times, such as a list of drive letters, is cut down to its last entry before any caller sees it.

The second gap is on the reading side. GetFirstProperty returns the value from the first matching device in the section and ignores the rest. Accumulate does visit every device, but only through a callback that receives an IProperties view, which is heavy for a caller that only wants a list of strings. There is no single call that answers "what values does this property have across this section".

Both gaps come from the same storage decision, so I want to fix the storage once. Each device becomes a small private Entry that holds its section, the same Dictionary<string, string> of last values it has today, and a second dictionary from key to the ordered List<string> of every value. A Set method writes both dictionaries in one step, so the two can never disagree: the last-value map always holds the final element of the matching list.

I keep the last-value dictionary rather than deriving it on every read, for a concrete reason. WithProperty returns IEnumerable<Dictionary<string, string>>, and a caller elsewhere reads the Description key from those maps with ContainsKey and the indexer. Accumulate also passes the dictionary straight into Properties. Keeping the real dictionary means those paths hand out the same objects, with the same contents, as they do now. The lists only add information and change nothing that is already read.

The code does suggest another route: turn the map into Dictionary<string, List<string>> and have every reader take the last element. That would change the type WithProperty returns and break the caller that indexes into it. It would also push list handling into Properties, which implements an interface defined elsewhere. The parallel map avoids all of that.

For input, the existing Add(string, IDictionary<string, string>) must keep working: tests call it with dictionary literals. A dictionary cannot repeat a key, so I add an overload that takes IEnumerable<KeyValuePair<string, string>>, and the dictionary version simply forwards to it with an explicit cast. Overload resolution stays unambiguous. A Dictionary argument converts to IDictionary, and IDictionary itself converts to the enumerable interface, which makes the IDictionary overload the better match, so existing calls bind exactly as before. FromEngine now builds a List of pairs with Add instead of writing through the indexer, and its existing result.Add(...) call picks the enumerable overload. I also rewrite the comment in that loop so it no longer claims that only the last value is kept.

The copying guarantee stays. The old Add copied the caller's dictionary into a new one. The new overload copies every pair into a fresh Entry, so later changes to the caller's collection still leave the snapshot alone. Error behaviour should match as well. The old code threw ArgumentNullException when the dictionary was null, because the Dictionary constructor does that. A bare foreach would throw NullReferenceException instead, so I add an explicit ArgumentNullException check. A null key still throws ArgumentNullException from the dictionary indexer inside Set, and since that happens before devices.Add, a failed call still adds nothing, just as the failed constructor call did.

The new read is GetAllProperties(section, name). It returns a new List<string>: device by device, in the order the devices were added, and within each device every value of the key in the order it was given. A missing section or a missing property gives an empty list rather than null. That is the natural empty answer for a collection, and it spares callers a null check. The list is freshly built, so a caller who changes it cannot reach into the snapshot. The method lives on the Devices class. Most callers reach the snapshot through Core.Instance.SystemInformation.Devices, which is probably typed as IDevices, so for now the method is mainly useful where a Devices instance is held directly, as in the tests. Widening the interface is a separate step.

InSection now yields entries instead of dictionaries, and it still compares sections with OrdinalIgnoreCase, so section matching in any case is unchanged. GetFirstProperty reads entry.Values, the same last-value map as before, so it returns what it returns today in every case, including the null versus "" choice driven by nullWhenMissing. Accumulate projects the entries to their Values before ToList. It therefore still snapshots the matching devices before calling back, and a callback that calls Add still cannot disturb the enumeration. WithProperty projects to Values in the same way. For a repeated key it matches on the last value, as it effectively does now, and I note that in a short comment so nobody assumes it matches any of the values.

An example. Suppose the engine reports a "Disk" device whose top properties are DriveLetter = "C:" followed by DriveLetter = "D:". Today the map ends up as { DriveLetter: "D:" }. GetFirstProperty("Disk", "DriveLetter") returns "D:", and "C:" exists nowhere in the snapshot. After the change, GetFirstProperty still returns "D:", and GetAllProperties("Disk", "DriveLetter") returns ["C:", "D:"].

A second example without repetition. Two devices are added to "Battery" through the dictionary overload, one with BatteryName "Main battery" and one with BatteryName "Spare". GetFirstProperty("battery", "BatteryName") returns "Main battery" both before and after. GetAllProperties("battery", "BatteryName") returns ["Main battery", "Spare"], which shows that the lower-case section name still matches. Asking for a property neither device has returns an empty list.

There are edge cases to keep in mind. A device whose key repeats with the same value twice keeps both copies in the list. That is deliberate: the list mirrors what was reported, and callers who want distinct values can apply Distinct themselves. Key matching stays ordinal and case-sensitive, as it is today, because changing it would change what GetFirstProperty and Properties return. Property order within a device only matters for the lists. The last-value map behaves exactly as before.

The header comment describes the storage as a pair of section and property map and lists only GetFirstProperty as a reader, and the class summary says nothing about repeated keys. I update both to say that repeated keys keep every value, that the single-value reads see the last one, and that GetAllProperties gathers values across a section.

Tests should pin down several things. FromEngine-style input with a repeated key yields both values in order from GetAllProperties, while GetFirstProperty still returns the last. The dictionary overload behaves exactly as it did, including that changing the source dictionary afterwards leaves the snapshot untouched. GetAllProperties spans several devices in addition order and matches the section in any case. A missing section or property gives an empty list. Accumulate and WithProperty see the last value of a repeated key. Passing null to either Add overload throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
- * Keeps each device as a pair of its section and its property map, in the order it was added,
- * whether through Add or through FromEngine, which walks the engine's device iterator. Section
+ * Keeps each device as its section and its properties, in the order it was added, whether through
+ * Add or through FromEngine, which walks the engine's device iterator. A key that repeats within a
+ * device keeps every value in order, and the single-value reads below see the last of them. Section
  * names match in any case. GetFirstProperty reads from the first device in a section that has the
- * property. Accumulate calls back for each device in a section that has every key, through
+ * property, and GetAllProperties gathers every value of a property across a section. Accumulate
+ * calls back for each device in a section that has every key, through
  * Properties, which shows only the keys and the named properties and parses booleans and
  * invariant-culture integers.
  */
@@ -17,17 +19,36 @@
 {
 	/// <summary>
 	/// A snapshot of the devices and their properties, taken from the engine (FromEngine) or
-	/// built with Add.
+	/// built with Add. A property whose key repeats within a device keeps all of its values.
 	/// </summary>
 	public class Devices : IDevices
 	{
-		private readonly List<KeyValuePair<string, Dictionary<string, string>>> devices = new List<KeyValuePair<string, Dictionary<string, string>>>();
+		private readonly List<Entry> devices = new List<Entry>();
 
 		public void Add(string section, IDictionary<string, string> properties)
 		{
-			// The map is copied, so later changes to the caller's dictionary leave the snapshot
+			// A dictionary cannot repeat a key, so each property keeps its one value.
+			Add(section, (IEnumerable<KeyValuePair<string, string>>)properties);
+		}
+
+		/// <summary>
+		/// Adds a device whose properties may repeat a key. Every value of a repeated key is kept in
+		/// the order given; GetFirstProperty, Accumulate and WithProperty see the last of them.
+		/// </summary>
+		public void Add(string section, IEnumerable<KeyValuePair<string, string>> properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+			// The pairs are copied, so later changes to the caller's collection leave the snapshot
 			// unchanged.
-			devices.Add(new KeyValuePair<string, Dictionary<string, string>>(section, new Dictionary<string, string>(properties)));
+			var entry = new Entry(section);
+			foreach (var property in properties)
+			{
+				entry.Set(property.Key, property.Value);
+			}
+			devices.Add(entry);
 		}
 
 		/// <summary>
@@ -42,14 +63,15 @@
 			// the first null device.
 			for (Device device = asapicsharp.iterateDevices(ref iterator); device != null; device = asapicsharp.iterateDevices(ref iterator))
 			{
-				var properties = new Dictionary<string, string>();
+				var properties = new List<KeyValuePair<string, string>>();
 				for (uint i = 0; i < device.topPropertyCount(); i++)
 				{
 					DeviceProperty property = device.topProperty(i);
 					if (property != null)
 					{
-						// If a key repeats, its last value is kept.
-						properties[property.key()] = property.value().toString();
+						// If a key repeats, every value is kept in the order reported; the
+						// single-value reads see the last one.
+						properties.Add(new KeyValuePair<string, string>(property.key(), property.value().toString()));
 					}
 				}
 				result.Add(device.deviceType().toString(), properties);
@@ -59,10 +81,10 @@
 
 		public string GetFirstProperty(string section, string name, bool nullWhenMissing = true)
 		{
-			foreach (var properties in InSection(section))
+			foreach (var entry in InSection(section))
 			{
 				string value;
-				if (properties.TryGetValue(name, out value))
+				if (entry.Values.TryGetValue(name, out value))
 				{
 					return value;
 				}
@@ -72,12 +94,32 @@
 			return nullWhenMissing ? null : "";
 		}
 
+		/// <summary>
+		/// Every value of the property in the devices of the section: device by device in the order
+		/// they were added, and within a device every value of a repeated key in the order given.
+		/// A missing section or property gives an empty list.
+		/// </summary>
+		public List<string> GetAllProperties(string section, string name)
+		{
+			var result = new List<string>();
+			foreach (var entry in InSection(section))
+			{
+				List<string> values;
+				if (entry.AllValues.TryGetValue(name, out values))
+				{
+					result.AddRange(values);
+				}
+			}
+			// The list is new, so changes to it leave the snapshot unchanged.
+			return result;
+		}
+
 		public void Accumulate(string section, List<string> keys, DeviceAccumulatorCallback callback, List<string> propertyNames)
 		{
 			var names = new HashSet<string>(keys.Concat(propertyNames));
 			// The matching devices are copied first, so a callback that calls Add does not change
 			// the list being enumerated.
-			foreach (var properties in InSection(section).ToList())
+			foreach (var properties in InSection(section).Select(e => e.Values).ToList())
 			{
 				// A device that lacks any key is skipped; an empty keys list matches every device
 				// in the section.
@@ -93,12 +135,42 @@
 		/// </summary>
 		internal IEnumerable<Dictionary<string, string>> WithProperty(string name, string value)
 		{
-			return devices.Select(d => d.Value).Where(p => p.ContainsKey(name) && string.Equals(p[name], value, StringComparison.OrdinalIgnoreCase));
-		}
-
-		private IEnumerable<Dictionary<string, string>> InSection(string section)
-		{
-			return devices.Where(d => string.Equals(d.Key, section, StringComparison.OrdinalIgnoreCase)).Select(d => d.Value);
+			// A repeated key is matched on its last value.
+			return devices.Select(d => d.Values).Where(p => p.ContainsKey(name) && string.Equals(p[name], value, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private IEnumerable<Entry> InSection(string section)
+		{
+			return devices.Where(d => string.Equals(d.Section, section, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// One device: its section, the last value of each key, and every value of each key in the
+		/// order it was set.
+		/// </summary>
+		private class Entry
+		{
+			public readonly string Section;
+			public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+			public readonly Dictionary<string, List<string>> AllValues = new Dictionary<string, List<string>>();
+
+			public Entry(string section)
+			{
+				Section = section;
+			}
+
+			public void Set(string key, string value)
+			{
+				// Both maps are written together, so Values always holds the last of AllValues.
+				Values[key] = value;
+				List<string> all;
+				if (!AllValues.TryGetValue(key, out all))
+				{
+					all = new List<string>();
+					AllValues.Add(key, all);
+				}
+				all.Add(value);
+			}
 		}
 
 		private class Properties : IProperties
